Float literals in conditions only accept plain decimal notation such as "f1.25". Very large or very small thresholds cannot be written: the integer part must fit in 32 bits and only nine fractional digits count. A literal like "f1.5e3" or "f2e-2" stops at the 'e', and the leftover text then fails parsing. Float literals should accept an optional decimal exponent.

Today ParseInto sends an 'f'-prefixed literal to the shared sign-and-digits tail. It becomes a Float operand only when a '.' follows the integer digits directly; otherwise it is an integer constant. ParseDecimalFloat then reads the fraction, keeps at most nine digits, and leaves the cursor after the last digit. Nothing reads an exponent. For "f1.5e3" the operand is 1.5 and the cursor stops on 'e'. For "f2e-2" the operand is the integer constant 2 with the cursor on 'e'. Either way the caller is left with text it probably cannot place, so the condition fails to parse. Large values are out of reach because the integer part goes through TryParseUInt32. Tiny values are out of reach because of the nine-digit fraction cap.

I want scientific notation to work both after a fraction and directly after the integer digits. In ParseInto, the trigger for a float widens from '.' to '.', 'e' or 'E', still only when isFloat is set. "f2" stays the integer 2, and the 'v', '+' and '-' forms are untouched. ParseDecimalFloat then takes the index of whichever marker was found. If the marker is a dot, it steps past it and keeps the existing "f1." rejection. If the marker is 'e', the existing fraction loop consumes nothing, because 'e' is not a digit. That avoids re-indenting the loop. I could have written a separate exponent-only routine, but it would duplicate the sign handling and the Float setup, so one routine is simpler.

After the fraction, an optional 'e'/'E' is read with an optional sign. At least one digit must follow, otherwise InvalidFpOperand is thrown, matching how a bare dot is treated. Exponent accumulation stops growing at 1000, which is far past the double range, so a long digit run cannot overflow the int. The signed value is multiplied by Math.Pow(10, exponent). Math comes from System, which the file already imports. Evaluate still narrows to float, so "f1e50" becomes infinity there. That follows from the existing cast and is expected. An 'f' followed directly by a letter is still routed to ParseMemory, so "fe…" keeps its current meaning.

Examples under the new lines. "f1.5e3" gives fractional 5 over 10, value 1.5, exponent 3, value 1500, and the cursor ends after the '3'. "f2e-2" now becomes a Float of 2 × 10⁻² = 0.02 instead of the constant 2. "f-1.5e2" gives -150. "f1.5e" and "f1.5e+" now throw InvalidFpOperand; before, they probably failed later in the caller. The remaining cursor comment needs to mention the exponent digits too.

Tests should pin down several cases. "f1.5e3" should equal 1500, and "f2e-2" should be close to 0.02. "f2" must remain Const 2, and "f1." must still be rejected. A missing exponent digit should give InvalidFpOperand. The cursor position after "f1.25e+1" should be at the end of the text, with value 12.5.

@@ -236,9 +236,9 @@
         else if (cursor.Current == '+') { cursor.Advance(); }
         if (!RcText.TryParseUInt32(cursor, 10, out var value, out var end))
             throw new RcParseException(isFloat ? RcError.InvalidFpOperand : RcError.InvalidConstOperand);
-        // Only the float form with a '.' right after the digits becomes a Float operand; "f2"
-        // without a dot ends up as the integer constant 2.
-        if (isFloat && cursor.Text.Length > end && cursor.Text[end] == '.')
+        // Only the float form with a '.' or an exponent marker right after the digits becomes a
+        // Float operand; "f2" without either ends up as the integer constant 2.
+        if (isFloat && cursor.Text.Length > end && cursor.Text[end] is '.' or 'e' or 'E')
             ParseDecimalFloat(self, cursor, end, value, negative);
         else
         {
@@ -442,15 +442,19 @@
     }
 
     /// <summary>
-    /// Called with the cursor still before the sign; dotIndex is the '.' right after the integer
-    /// digits.
-    /// </summary>
-    private static void ParseDecimalFloat(RcOperand self, RcCursor cursor, int dotIndex, uint integerValue, bool negative)
-    {
-        int i = dotIndex + 1;
-        // At least one digit must follow the dot; "f1." is rejected.
-        if (i >= cursor.Text.Length || !RcText.IsDigit(cursor.Text[i]))
-            throw new RcParseException(RcError.InvalidFpOperand);
+    /// Called with the cursor still before the sign; markerIndex is the '.' or 'e'/'E' right
+    /// after the integer digits.
+    /// </summary>
+    private static void ParseDecimalFloat(RcOperand self, RcCursor cursor, int markerIndex, uint integerValue, bool negative)
+    {
+        int i = markerIndex;
+        if (cursor.Text[i] == '.')
+        {
+            i++;
+            // At least one digit must follow the dot; "f1." is rejected.
+            if (i >= cursor.Text.Length || !RcText.IsDigit(cursor.Text[i]))
+                throw new RcParseException(RcError.InvalidFpOperand);
+        }
 
         ulong fractionalDivisor = 1;
         ulong fractional = 0;
@@ -465,6 +469,29 @@
             }
         }
 
+        // An optional exponent scales the value by a power of ten: "f1.5e3" is 1500 and
+        // "f2e-2" is 0.02. At least one exponent digit is required.
+        int exponent = 0;
+        if (i < cursor.Text.Length && cursor.Text[i] is 'e' or 'E')
+        {
+            i++;
+            bool negativeExponent = false;
+            if (i < cursor.Text.Length && cursor.Text[i] is '+' or '-')
+            {
+                negativeExponent = cursor.Text[i] == '-';
+                i++;
+            }
+            if (i >= cursor.Text.Length || !RcText.IsDigit(cursor.Text[i]))
+                throw new RcParseException(RcError.InvalidFpOperand);
+            for (; i < cursor.Text.Length && RcText.IsDigit(cursor.Text[i]); i++)
+            {
+                // Past 1000 the result is already infinity or zero, so further digits are ignored.
+                if (exponent < 1000)
+                    exponent = exponent * 10 + (cursor.Text[i] - '0');
+            }
+            if (negativeExponent) exponent = -exponent;
+        }
+
         double value;
         if (fractional != 0)
         {
@@ -478,11 +505,15 @@
             value = negative ? -integerValue : integerValue;
         }
 
+        // The exponent scales the whole signed value: "f-1.5e2" gives -150.
+        if (exponent != 0)
+            value *= Math.Pow(10, exponent);
+
         self.Type = RcOperandType.Float;
         self.Size = RcMemSize.Float;
         self.MemRefAccessType = RcOperandType.None;
         self.Double = value;
-        // The cursor moves past every fractional digit, including the ignored ones.
+        // The cursor moves past every fractional and exponent digit, including the ignored ones.
         cursor.Position = i;
     }
 
